The screen driver's reward handling breaks down in less tidy situations. When a level-up and a blind bag are up together, clearing can keep tapping a button it cannot reach and then carry on silently with the screens still there. Opening bags fails if an age gate or level-up covers one, and a long row of pending rewards runs into a fixed tap limit even while it is shrinking. Overlapping screens and any number of rewards should be worked through. A reward screen that truly will not clear should fail the reset, naming the views on screen, so later tests don't inherit it.

The weakness sits in how ClaimRewards picks its button. Each round it makes one choice: "Claim" if a LevelUpScreen instance exists, otherwise "AgeGateConfirm" if an AgeGateScreen exists, otherwise "Tap". The choice rests on which instances exist, not on which screen a tap can actually get to, and the result of EngineLoop.Click is thrown away. So one missed tap looks exactly like a good one.

Take a level-up lying under a blind bag. Today every round chooses "Claim", the tap reaches nothing because the bag covers it, and the bag is never tapped. After 100 rounds of 40 frames, 4000 frames in all, the loop simply ends. With pending false nothing in the method complains, so whatever runs next starts from a state the helper was meant to have cleared.

I want each round to try the candidates in the same order and stop at the first one that is reached. For that same pair of screens, "Claim" misses, there is no age gate, and "Tap" reaches the bag. Once the bag is gone, "Claim" gets through. Where the level-up is on top, "Claim" is reached first, just as now. This relies on Click reporting false for a covered button; the assertion text "no tap reached" suggests it does, but it is worth checking.

I considered working out which view is in front and tapping only that one. Nothing in the code at hand gives me an ordering of views, and I would be guessing at an API. Asking the tap itself whether it arrived uses what the driver already depends on, and it also copes with a screen whose button is not ready yet.

The final "Tap" stays unconditional. When rewards are pending but no screen has come up yet, the present loop clicks "Tap", most likely hits nothing, and lets 40 frames pass so the game can show something. That waiting matters on the chapter screen, so in this pass a missed tap remains allowed.

OpenBlindBags has the mirror problem. It taps only "Tap" and asserts that it is reached, so an age gate over the bag ends the test with "no tap reached Tap", although ClaimRewards already knows how to confirm that gate. A level-up covering the bag does the same. Sharing one way of tapping closes that gap. The strictness must survive, though: in this method every round still has to reach something, and a round that reaches nothing fails at once, now with the views named.

The second weakness is the fixed limits, 100 rounds in one loop and 50 in the other. They exist to stop a stuck screen from looping for ever, but they also count useful taps. Suppose a bag needs four taps and fifteen are waiting: that is 60 taps, so the present loop in OpenBlindBags stops at 50 with a bag still open and Assert.Null fails, though nothing is wrong.

Raising the numbers only moves the edge and makes a real hang slower to surface. I prefer to keep 100 and 50 but count only taps since the pending total last reached a new low. In the example, if the total falls with each bag, the count restarts every four taps or so and never comes near 50. The store tests expect the pending bag count to be back at its earlier value once OpenBlindBags returns, so opening bags does bring it down; at which tap it drops is probably the game's business and does not matter here.

Termination needs care. Comparing with the previous round's total would let a number that goes up and down restart the count for ever. Comparing with the lowest total seen so far cannot: that value only falls and a count of list entries cannot go below zero, so the restarts are bounded. If nothing is pending at the start, there are no restarts and the limits act exactly as they do today.

Then there is the silent ending. After the loop, ClaimRewards should assert that neither a BlindBag nor a LevelUpScreen is left. This is a deliberate difference for everyone who calls Reset, and several test classes do: a reset that used to move on past a stuck reward screen now fails there. I think that is right, because the alternative is a puzzling failure in some unrelated test. The check in Reset that nothing is still pending stays, since rewards may be pending with no screen up at all. If both go wrong, the stuck screen is reported first.

The messages need the list of views, and that expression already stands twice, in WaitFor and in Reset. With more messages wanting it, one shared place makes sense. WaitFor keeps its text, including the " (in transition)" suffix; the message in Reset gains that suffix when a transition is running, which is useful there too. The closing check in OpenBlindBags can carry the same list if it becomes an Assert.True. I use "is null" so it stays a plain reference check like Assert.Null, whatever equality the view type brings along.

The value returned by OpenBlindBags is still the XP difference between start and end. If a level-up is claimed on the way, anything that claim gave in XP would be included; I expect it gives other things, but that should be checked. It affects only cases that fail today, so the store tests' check for more than zero XP keeps its meaning. The comments on both methods should mention the new behaviour.

Tests should pin down three situations: a level-up beneath a bag, which a reset must clear completely; an age gate over a bag in OpenBlindBags, which must end with the bag closed; and enough pending bags to need more than 50 taps. A fourth, with a reward screen whose button cannot be reached, should show the reset failing and its message naming that screen. The ordinary case, one bag and nothing else, should use the same taps and the same 40 frames between them as before.

@@ -19,8 +19,7 @@
 
 		public static T WaitFor<T>(BootedGame game) where T : class, IView
 		{
-			Assert.True(game.FramesUntil(() => UIManager.GetInstance<T>() != null && !UIManager.Transitioning), typeof(T).Name + " never showed; views: "
-				+ string.Join(", ", System.Array.ConvertAll(UIManager.GetInstances<IView>(), v => v.GetType().Name)) + (UIManager.Transitioning ? " (in transition)" : ""));
+			Assert.True(game.FramesUntil(() => UIManager.GetInstance<T>() != null && !UIManager.Transitioning), typeof(T).Name + " never showed; views: " + ViewNames());
 			// One more frame runs the new view's Start, as before a player's first tap.
 			game.Frames(1);
 			return UIManager.GetInstance<T>();
@@ -40,6 +39,7 @@
 		/// Closes every view once the views coming and going are in place. Results left counting are skipped, and a
 		/// level-up or blind bag that an earlier test left on screen is claimed and opened first, and rewards and bags left pending are given where the
 		/// game gives them, on the chapter screen, and claimed and opened there, as a player does.
+		/// A level-up or blind bag that the taps cannot clear fails the reset, so that no later test inherits it.
 		/// </summary>
 		public static void Reset(BootedGame game)
 		{
@@ -63,11 +63,11 @@
 				UnityEngine.SceneManagement.SceneManager.LoadScene("EmptyScene");
 				game.Frames(2);
 			}
-			if (Pending("PendingRewards") + Pending("PendingBlindBags") > 0)
+			if (PendingTotal() > 0)
 			{
 				UIManager.ShowView<ChapterSelectionScreen>(ViewLayers.Main);
 				ClaimRewards(game, true);
-				Assert.True(Pending("PendingRewards") + Pending("PendingBlindBags") == 0, "the pending rewards were not given; views: " + string.Join(", ", System.Array.ConvertAll(UIManager.GetInstances<IView>(), v => v.GetType().Name)));
+				Assert.True(PendingTotal() == 0, "the pending rewards were not given; views: " + ViewNames());
 				game.CloseAll<IView>();
 				game.Frames(2);
 			}
@@ -76,11 +76,45 @@
 		/// <summary>Taps through the level-ups and blind bags on screen (and, with pending, until none is pending).</summary>
 		private static void ClaimRewards(BootedGame game, bool pending)
 		{
-			for (int i = 0; i < 100 && ((pending && Pending("PendingRewards") + Pending("PendingBlindBags") > 0) || UIManager.GetInstance<BlindBag>() != null || UIManager.GetInstance<LevelUpScreen>() != null); i++)
+			// A tap may reach nothing here: a pending reward's screen can take a while to come up.
+			TapRewards(game, 100, () => (pending && PendingTotal() > 0) || RewardOnScreen(), false);
+			Assert.True(!RewardOnScreen(), "a level-up or blind bag could not be cleared; views: " + ViewNames());
+		}
+
+		/// <summary>
+		/// Taps the reward screens while there is more to do. Only the taps since the number pending last fell count
+		/// towards the limit, so a long row of rewards is worked through and a stuck screen still ends the taps.
+		/// </summary>
+		private static void TapRewards(BootedGame game, int limit, System.Func<bool> more, bool mustReach)
+		{
+			int fewest = PendingTotal();
+			int taps = 0;
+			while (taps < limit && more())
 			{
-				EngineLoop.Click(UIManager.GetInstance<LevelUpScreen>() != null ? "Claim" : UIManager.GetInstance<AgeGateScreen>() != null ? "AgeGateConfirm" : "Tap");
+				bool reached = TapReward();
+				Assert.True(reached || !mustReach, "no tap reached a reward screen; views: " + ViewNames());
 				game.Frames(40);
+				taps++;
+				int left = PendingTotal();
+				if (left < fewest)
+				{
+					fewest = left;
+					taps = 0;
+				}
 			}
+		}
+
+		/// <summary>Taps whichever reward screen can be reached, as one may lie over another.</summary>
+		private static bool TapReward()
+		{
+			return (UIManager.GetInstance<LevelUpScreen>() != null && EngineLoop.Click("Claim"))
+				|| (UIManager.GetInstance<AgeGateScreen>() != null && EngineLoop.Click("AgeGateConfirm"))
+				|| EngineLoop.Click("Tap");
+		}
+
+		private static bool RewardOnScreen()
+		{
+			return UIManager.GetInstance<BlindBag>() != null || UIManager.GetInstance<LevelUpScreen>() != null;
 		}
 
 		/// <summary>The number of rewards or blind bags the save holds as pending.</summary>
@@ -89,11 +123,24 @@
 			return Framework.Core.Preference.ActiveProfile.HasKey(key) ? Framework.Core.Preference.ActiveProfile.GetValue<System.Collections.Generic.List<string>>(key).Count : 0;
 		}
 
+		/// <summary>The number of rewards and blind bags pending together.</summary>
+		private static int PendingTotal()
+		{
+			return Pending("PendingRewards") + Pending("PendingBlindBags");
+		}
+
 		/// <summary>Makes the first mission of the first chapter the current one, as its mission card does.</summary>
 		public static void PickFirstMission()
 		{
 			GameManager.Instance.CurrentChapter = UserManager.Instance.GetChapterAtIndex(0);
 			GameManager.Instance.CurrentMission = GameManager.Instance.CurrentChapter.Missions[0];
+		}
+
+		/// <summary>The names of the views on screen, for the messages of failed checks.</summary>
+		private static string ViewNames()
+		{
+			return string.Join(", ", System.Array.ConvertAll(UIManager.GetInstances<IView>(), v => v.GetType().Name))
+				+ (UIManager.Transitioning ? " (in transition)" : "");
 		}
 
 		private static GridBasedRunner.Runner Runner()
@@ -104,18 +151,15 @@
 		/// <summary>
 		/// Opens the blind bags shown, tap by tap; after each tap the bag's clip plays out (its
 		/// animation events let the next tap in, its exit state closes the screen).
+		/// An age gate or level-up that covers a bag is confirmed or claimed on the way.
 		/// </summary>
 		/// <returns>The XP the bags gave.</returns>
 		public static int OpenBlindBags(BootedGame game)
 		{
 			int xp = UserManager.Instance.Xp;
 			WaitFor<BlindBag>(game);
-			for (int taps = 0; taps < 50 && UIManager.GetInstance<BlindBag>() != null; taps++)
-			{
-				Tap("Tap");
-				game.Frames(40);
-			}
-			Assert.Null(UIManager.GetInstance<BlindBag>());
+			TapRewards(game, 50, () => UIManager.GetInstance<BlindBag>() != null, true);
+			Assert.True(UIManager.GetInstance<BlindBag>() is null, "the blind bag never closed; views: " + ViewNames());
 			return UserManager.Instance.Xp - xp;
 		}
 	}
